Long walkthrough scripts in the stage tests can only be checked as a whole. A test runs a dozen steps and then asserts on everything they printed together. When a message is missing, the failure does not say which step should have printed it. A text that one step prints can also satisfy a check meant for a different step.

Script should let a single command carry its own expectation, such as "Dial3 => 違うようだ". The test should then fail right there, naming that command and showing what it actually printed. Scripts without an expectation must behave exactly as they do today.

Today Script splits its text at ';', trims each piece and skips empty ones. A piece containing a space goes straight to Host.Run. A bare word becomes one or more taps, or a toolbar button press that is asserted to be showing first. At the end Script returns everything printed since it started, and that is the only thing Script gives a test to assert on. The stage tests do exactly this: they call play.Script("Dial3") and check the whole result with Assert.Contains. For a one-step script that is fine. For a walkthrough it means the assertion comes after every step has run. Its failure message lists the whole output and says nothing about which step was at fault.

The cause is that the script language has no way to attach a check to a step. The natural fix is to let a step say what it expects. I will treat a step of the form "command => text" specially. The part before "=>" runs exactly as a normal step would. The part after it must appear in what that step alone printed. I compare with Contains because that is how the tests already assert on this output, so the new form is a drop-in for the checks people write now.

One option the code itself suggests is to give Script a second parameter, or to have it return a list of per-step outputs. Both would force every caller to change shape and would tear the script apart from its checks. An inline marker keeps the script readable as a walkthrough, with the expectation next to the tap that causes it. It also leaves every existing call returning the same string.

To do this cleanly, the body of the loop has to become callable on its own. I move it into a private Step method that handles one command: the space case, the '*' repetition, the toolbar buttons and the tap. Because it is now a method, the space case's `continue` becomes a `return`. The loop in Script then only decides whether a piece carries an expectation. For each piece with one, it records Host.Lines.Count, runs Step and looks at the lines printed since. The string.Join over Host.Lines.Skip(from) currently appears in both Run and Script, and now a third use is needed. So I give it one name, Since, and use it in all three places. Run's result does not change.

Edge cases come next. "=> text" with no command, and "Door =>" with no text, both have to be rejected. The first would otherwise tap an empty name. The second would make an expectation that always passes, because every string contains the empty string. The assertion for both names the piece as written. A repeated tap with an expectation, such as "Dial0*3 => x", checks the output of all three taps together, which is what the piece reads as. I find the arrow with an ordinal IndexOf, so an odd culture cannot change the match. The ';' split still happens first, so the expected text cannot itself contain ';'. That is acceptable, and the summary comment now documents the arrow form.

Take "Dial3 => 違うようだ" as an example. Today the piece contains a space, so Host.Run receives "Dial3 => 違うようだ" literally. That is not a command the host knows, so the host probably just prints an error line, and the intended check never happens. Under the new lines Dial3 is tapped, and its printed lines are joined. If they hold "[label] Text: 違うようだ", the script goes on. Otherwise the test stops with "Dial3 => 違うようだ: expected "違うようだ" in:" followed by what Dial3 really printed.

Compare a plain script such as "left;Door". It contains no "=>", so each piece reaches Step unchanged. "left" is pressed only if toolB/LeftBtn shows, "Door" becomes "tap Door", and the return value is the same joined output as before. The messages of the existing button assertion stay the same too, since Step is handed the command exactly as the loop used to see it.

A test should pin down three things. First, a passing expectation returns the same text as the bare script. Second, a failing one throws and names the command. Third, a command with an expectation but no text after the arrow is refused rather than silently passing.

@@ -25,29 +25,44 @@
 	{
 		int from = Host.Lines.Count;
 		foreach (string c in commands) { Host.Run(c); }
-		return string.Join("\n", Host.Lines.Skip(from));
+		return Since(from);
 	}
 
 	/// <summary>Runs a script like Run. Commands split at ';' (trimmed, empty ones skipped); one with a space is passed
 	/// as is ("wait 1", "press ..."); a bare word is a tap ("Door" = "tap Door", "Dial0*3" = three taps) except the
-	/// toolbar buttons: text, close, left, right and slotN (see Button), pressed only while they show.</summary>
+	/// toolbar buttons: text, close, left, right and slotN (see Button), pressed only while they show. A command may end
+	/// in "=> text" ("Dial3 => 違うようだ"): the test then fails, naming the command, unless what that command printed
+	/// holds the text.</summary>
 	public string Script(string script)
 	{
 		int from = Host.Lines.Count;
 		foreach (string c in script.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
 		{
-			if (c.Contains(" ")) { Host.Run(c); continue; }
-			string[] w = c.Split('*');
-			string[] button = Button(w[0]);
-			for (int i = 0; i < (w.Length > 1 ? int.Parse(w[1]) : 1); i++)
-			{
-				if (button == null) { Host.Run("tap " + w[0]); continue; }
-				GameObject go = Host.Find(button[0]);
-				Assert.True(go != null && go.activeInHierarchy && (go.collider2D == null || go.collider2D.enabled), c + ": the button is not showing");
-				Host.Run("press \"UI Root\" " + button[1]);
-			}
+			int arrow = c.IndexOf("=>", StringComparison.Ordinal);
+			if (arrow < 0) { Step(c); continue; }
+			string command = c.Substring(0, arrow).Trim(), expected = c.Substring(arrow + 2).Trim();
+			Assert.True(command.Length > 0 && expected.Length > 0, c + ": an expectation needs a command before \"=>\" and text after it");
+			int start = Host.Lines.Count;
+			Step(command);
+			string printed = Since(start);
+			Assert.True(printed.Contains(expected), c + ": expected \"" + expected + "\" in:\n" + printed);
 		}
-		return string.Join("\n", Host.Lines.Skip(from));
+		return Since(from);
+	}
+
+	// One command of a script, without its expectation.
+	private void Step(string c)
+	{
+		if (c.Contains(" ")) { Host.Run(c); return; }
+		string[] w = c.Split('*');
+		string[] button = Button(w[0]);
+		for (int i = 0; i < (w.Length > 1 ? int.Parse(w[1]) : 1); i++)
+		{
+			if (button == null) { Host.Run("tap " + w[0]); continue; }
+			GameObject go = Host.Find(button[0]);
+			Assert.True(go != null && go.activeInHierarchy && (go.collider2D == null || go.collider2D.enabled), c + ": the button is not showing");
+			Host.Run("press \"UI Root\" " + button[1]);
+		}
 	}
 
 	// The button a player presses for a shorthand, and the message it sends to the UI Root.
@@ -65,6 +80,9 @@
 
 	public string All { get { return string.Join("\n", Host.Lines); } }
 
+	// What the host printed from line from on, a line each.
+	private string Since(int from) { return string.Join("\n", Host.Lines.Skip(from)); }
+
 	public void Dispose()
 	{
 		Host.UseProxy(Host.Server.Proxy);
